Filling the federal amount labels is hard to read and check. Each of the 21 assignments spells out the same row lookup, trimming and amount formatting, so the pairing of label and column is buried in repeated text. That pairing is what matters here, because several column names do not follow their label's name. It should be easy to see which record the labels come from and which column feeds each one, with the null and blank handling for these labels stated once. Displayed values and failure behaviour must stay exactly as they are.

When the federal query returns a row, the present code fills 21 labels, and every assignment carries the whole conversion. It indexes `dTable.Rows[0]` by column name, calls `ToString` and `Trim`, passes the result to `BraneNo.InputFieldFmtAmount` and calls `ToString` again. Only two things differ from one line to the next, the label and the column name, and they sit at opposite ends of a long line.

That matters because the names cannot be checked by habit. `lblIl1041NrFedNetOnlDedFid` reads `il_1041_fed_net_onl_ded` with no suffix, `lblIl1041NrSplDepAddFid` reads a column ending in `_f_tot`, and `lblIl1041NrEntZoneFid` reads `il_1041_ent_zone_div_sub_f_tot`. A wrong but existing column would raise no error and would simply show another amount under the label. The comment above the enterprise-zone label already warns about one such pair, so the code should make the pairs stand out.

I put the conversion into one private method, `FormatStoredAmount`, which takes a `DataRow` and a column name and returns the display string. Each assignment then consists of the label, the record and the column. I also take the row once into a local named `drFederal`, because `dTable.Rows[0]` says nothing about which record it holds. Reading the row inside the `Rows.Count > 0` block keeps the access behind the existing check. The method can be static, since it uses only its arguments and the static formatter.

I considered a table of label and column pairs with a loop over it. It would shorten the block a little more, but it needs a common type for the labels and moves the pairs away from ordinary assignments. The comments about the enterprise-zone label and the `il_1041_ESBT_loss_amount_f` label would then have to sit inside an array initialiser. With plain assignments they stay directly above the lines they explain, the compiler still checks every label by name, and a search for a label still finds the place where it is set.

Two inputs show that the values do not move. If `il_1041_retire_pay_f` holds the text " 1250 ", the present line trims it and passes "1250" to `InputFieldFmtAmount`; the new method does the same with the same cell. If the cell is a database null, `DBNull.ToString` gives an empty string, so the formatter receives "" both before and after. I keep the final `ToString` on the formatter's result as well, so nothing depends on an assumption about its return type.

Failures also keep their path. A column missing from the result makes the `DataRow` indexer throw `ArgumentException`. That exception now passes through `FormatStoredAmount`, but every call is still inside the same `try`, so it reaches the same `catch (Exception ex)` with the same message. The method therefore must not catch anything or substitute a default. The assignments also keep their order, so a failure part of the way through leaves the same labels filled as it does today.

The request covers the federal labels only, and I stop there. The new method accepts any `DataRow`, so it could serve other stored amounts later, but that is a separate decision. Nothing changes for callers either: the constructor and the delete-screen code call `LoadStoredValues()` without arguments, and its signature stays as it is. The new method is private, so it adds nothing to the control's public surface.

A test should pin down the pairing first. It would give each of the 21 federal columns a distinct amount and check that every label shows the formatted value of its own column, with particular attention to the enterprise-zone, high-impact and ESBT loss labels. A second case should use a padded value and a database null and compare the label texts with what `InputFieldFmtAmount` returns for the trimmed text and for "". A third should omit one column and confirm that the error path still runs. These checks probably need a stand-in for the query and for the modal dialog.

@@ -94,31 +94,32 @@
                 // load.
                 if (dTable.Rows.Count > 0)
                 {
-                    lblIl1041NrFedNetOnlDedFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_fed_net_onl_ded"].ToString().Trim()).ToString();
-                    lblIl1041NrTaxIncEsbtFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_tax_inc_ESBT"].ToString().Trim()).ToString();
-                    lblIl1041NrExempClaimFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_exemp_claim"].ToString().Trim()).ToString();
-                    lblIl1041NrIncRplTaxFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_inc_rpl_tax_f"].ToString().Trim()).ToString();
-                    lblIl1041NrStMunIntIncFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_st_mun_int_inc_f"].ToString().Trim()).ToString();
-                    lblIl1041NrSplDepAddFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_spl_dep_add_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrRpartyExpAddFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_rparty_exp_add_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrDisShareAddFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_dis_share_add_f"].ToString().Trim()).ToString();
-                    lblIl1041NrOthAddFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_oth_add_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrValLimtElrevanFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_val_limt_elrevan_f"].ToString().Trim()).ToString();
-                    lblIl1041NrPayRetirePlansFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_pay_retire_plans_f"].ToString().Trim()).ToString();
-                    lblIl1041NrIntIncTreasuryFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_int_inc_treasury_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrRetirePayFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_retire_pay_f"].ToString().Trim()).ToString();
+                    DataRow drFederal = dTable.Rows[0];
+                    lblIl1041NrFedNetOnlDedFid.Text = FormatStoredAmount(drFederal, "il_1041_fed_net_onl_ded");
+                    lblIl1041NrTaxIncEsbtFid.Text = FormatStoredAmount(drFederal, "il_1041_tax_inc_ESBT");
+                    lblIl1041NrExempClaimFid.Text = FormatStoredAmount(drFederal, "il_1041_exemp_claim");
+                    lblIl1041NrIncRplTaxFid.Text = FormatStoredAmount(drFederal, "il_1041_inc_rpl_tax_f");
+                    lblIl1041NrStMunIntIncFid.Text = FormatStoredAmount(drFederal, "il_1041_st_mun_int_inc_f");
+                    lblIl1041NrSplDepAddFid.Text = FormatStoredAmount(drFederal, "il_1041_spl_dep_add_f_tot");
+                    lblIl1041NrRpartyExpAddFid.Text = FormatStoredAmount(drFederal, "il_1041_rparty_exp_add_f_tot");
+                    lblIl1041NrDisShareAddFid.Text = FormatStoredAmount(drFederal, "il_1041_dis_share_add_f");
+                    lblIl1041NrOthAddFid.Text = FormatStoredAmount(drFederal, "il_1041_oth_add_f_tot");
+                    lblIl1041NrValLimtElrevanFid.Text = FormatStoredAmount(drFederal, "il_1041_val_limt_elrevan_f");
+                    lblIl1041NrPayRetirePlansFid.Text = FormatStoredAmount(drFederal, "il_1041_pay_retire_plans_f");
+                    lblIl1041NrIntIncTreasuryFid.Text = FormatStoredAmount(drFederal, "il_1041_int_inc_treasury_f_tot");
+                    lblIl1041NrRetirePayFid.Text = FormatStoredAmount(drFederal, "il_1041_retire_pay_f");
                     // The label named for the enterprise zone shows the ent_zone_div_sub_f_tot
                     // column, not a column with the same stem as the schedule field.
-                    lblIl1041NrEntZoneFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_ent_zone_div_sub_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrHighInpFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_high_inp_div_sub_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrContrJobProjFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_contr_job_proj_f"].ToString().Trim()).ToString();
-                    lblIl1041NrSplDepSubFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_spl_dep_sub_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrRpartyExpSubFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_rparty_exp_sub_f_tot"].ToString().Trim()).ToString();
-                    lblIl1041NrDisShareSubFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_dis_share_sub_f"].ToString().Trim()).ToString();
-                    lblIl1041NrOthSubFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_oth_sub_f_tot"].ToString().Trim()).ToString();
+                    lblIl1041NrEntZoneFid.Text = FormatStoredAmount(drFederal, "il_1041_ent_zone_div_sub_f_tot");
+                    lblIl1041NrHighInpFid.Text = FormatStoredAmount(drFederal, "il_1041_high_inp_div_sub_f_tot");
+                    lblIl1041NrContrJobProjFid.Text = FormatStoredAmount(drFederal, "il_1041_contr_job_proj_f");
+                    lblIl1041NrSplDepSubFid.Text = FormatStoredAmount(drFederal, "il_1041_spl_dep_sub_f_tot");
+                    lblIl1041NrRpartyExpSubFid.Text = FormatStoredAmount(drFederal, "il_1041_rparty_exp_sub_f_tot");
+                    lblIl1041NrDisShareSubFid.Text = FormatStoredAmount(drFederal, "il_1041_dis_share_sub_f");
+                    lblIl1041NrOthSubFid.Text = FormatStoredAmount(drFederal, "il_1041_oth_sub_f_tot");
                     // This label takes the ESBT_loss_amount_f column. Its name also differs in
                     // pattern from the schedule box txtIl1041NrEsbtSubIl.
-                    lblIl1041EsbtLossAmountFid.Text = BraneNo.InputFieldFmtAmount(dTable.Rows[0]["il_1041_ESBT_loss_amount_f"].ToString().Trim()).ToString();
+                    lblIl1041EsbtLossAmountFid.Text = FormatStoredAmount(drFederal, "il_1041_ESBT_loss_amount_f");
                 }
             }
             catch (Exception ex)
@@ -166,6 +167,15 @@
         }
 
         /// <summary>
+        /// Formats one amount column of a loaded record for display. A database null or a blank
+        /// value reaches the formatter as an empty string.
+        /// </summary>
+        private static string FormatStoredAmount(DataRow drRecord, string strColumnName)
+        {
+            return BraneNo.InputFieldFmtAmount(drRecord[strColumnName].ToString().Trim()).ToString();
+        }
+
+        /// <summary>
         /// Restores all 21 schedule boxes to their empty, white, editable state; the federal labels
         /// are left as they are.
         /// </summary>
